The notification tests never check what one user's action does to another user's subscriptions, or whether an item can be subscribed to again after being switched off. The existing checks also let things slip: the first overview may contain extra entries, the remaining subscription may come back with a different interval, and a failure to create the second user goes unnoticed. Please cover those two situations, make the overview checks exact about items and intervals, and confirm that a refused request leaves the owner's subscription as it was. Only tests should change.

The overview is the only window these tests have on stored subscriptions, so what they prove depends on how strictly they read it. At the moment they read it loosely. In the subscribing test the list is fetched once and two lookups with `Single` confirm that Customer has a daily entry and the diagram a weekly one. Each lookup rules out a duplicate of its own item, but neither says anything about an entry with some third GUID.

Two example lists show the gap. Suppose the overview returns Customer with Day, the diagram with Week, and a stray third item with Week. The present assertions both pass, because each `Single` finds exactly one match. With a check on the whole list, two expected items against three listed ones fails at once.

The second example is the state after `NotificationOff(Customer, 0)`. The present line takes the only remaining entry and compares its GUID with `Diagram`. If switching Customer off also turned the diagram's entry from Week into Day, that line would still pass. Comparing the pair of item and interval fails there, since Week is expected and Day is found. A switch-off that reaches too far is precisely what this step should notice, so the interval belongs in the check.

I want one helper that states the complete expected overview: the items, each with its interval. It compares the number of entries first and then looks up every expected item with `Single`. With distinct GUIDs in the expectation, equal counts plus one match each means the list holds those entries and no others. Calling it without any items means the overview must be empty, which the new cases need as well. Nothing that is checked today is lost, because the same `Single` lookups and interval comparisons are still made.

I considered projecting the entries to tuples and comparing two sequences. That would make the tests depend on the order in which the overview returns its rows, or would require sorting on both sides. None of these tests is about order, and a failure caused only by reordering would be misleading. Looking each item up by GUID is how the present assertions already work, so the helper follows them.

The first missing case is subscribing again. A user who switches an item off may well want it back, and the present flow ends at the switch-off. Leftover state from the first subscription could plausibly get in the way, either by hiding the new entry or by producing a second one. The test subscribes to Customer daily, switches it off, expects an empty overview, subscribes once more and expects a single daily entry. The empty check in the middle matters: without it, a switch-off that did nothing could go unnoticed in this test.

The second missing case is two users on the same item. The switch-off call takes the item's GUID and a number, not a subscription id, so the user has to come from the request. With only one subscriber in the test, a removal that matched on the GUID alone would look correct. When both users hold a daily subscription to Customer and the reader switches it off, the reader's overview must become empty while the other user's still lists Customer with Day. I have no sign that the controller gets this wrong; the point is that no assertion here would tell.

I use Customer and the daily call for both users because that pairing with `NotificationOff` is already exercised in the subscribing test. Whether the same switch-off call with 0 also serves diagrams is something I would have to check in the controller, and this case does not need it. For the same reason I leave out subscribing twice in a row with different intervals: what should happen then is a product decision that I cannot infer from these tests.

The two-user case needs a second account, and the refusal test already builds one inline. There the outcome of `CreateAsync` is awaited and dropped. Identity reports validation problems through its result, not necessarily by throwing, so a rejected user would let the test continue with an object that was never stored, and the failure would surface later in a confusing place. Moving the creation into a shared helper lets me assert `Succeeded` once and put the error descriptions in the failure message. The user name, email and repository stay the same, so the refusal test works with the same account as before.

The refusal test gains a final look at the data. It presently checks the kinds of result: `ForbidResult` for the owner's subscription and `NotFoundResult` for the following id. A result type alone does not show that nothing was written on the way. After both requests the owner's overview should still hold the diagram with Week, and the reader's should be empty. I place these checks after the two existing assertions so that a wrong answer is still reported first.

Everything runs within a single service scope in each test, as the refusal test already does with two controllers. That probably means the users share one database context, so these tests exercise the controller's logic more than a fresh reload from storage. I accept that, because the question is whose entries are touched, and separate scopes would complicate the set-up for a different question. Each new test creates its own fixture, so I expect no subscriptions to carry over between them, though that rests on how the fixture prepares its data.

Two comments need to keep up. The summary at the top lists what the tests cover and should mention renewed subscriptions and the separation of users. The comment on the controller helper speaks of the fixture's user, while the helper accepts any user and is now called for the second one more often, so it should say the given user. No production code is involved. If one of the new cases fails, that is a finding about the controller to be looked at separately, not a reason to soften the expectation.

@@ -2,9 +2,10 @@
  * Calls NotificationController's subscription actions directly, as requests of a chosen user, and
  * reads the user's subscriptions back through UserOverview. Controller builds each controller over
  * a test scope with a user identified by its NameIdentifier claim and with TempData that stores
- * nothing. The tests cover subscribing and switching off, refusing another user's subscription and
- * answering NotFound for an unknown one, and refusing the portal-wide overview to a user who is
- * not a portal admin.
+ * nothing. The tests cover subscribing, switching off and subscribing again, keeping two users'
+ * subscriptions to the same item apart, refusing another user's subscription and answering
+ * NotFound for an unknown one, and refusing the portal-wide overview to a user who is not a
+ * portal admin.
  */
 using System.Security.Claims;
 using Calvovia.AspNetCore.Identity;
@@ -46,7 +47,19 @@
     }
 
     /// <summary>
-    /// The controller as a request of the fixture's user reaches it; the tree services stay behind
+    /// Creates a second user in the fixture's repository. The test fails here, with the reasons
+    /// Identity gives, if the user is not accepted.
+    /// </summary>
+    private static async Task<ApplicationUser> AnotherUser(IServiceProvider services, NotifyFixture fixture)
+    {
+        var user = new ApplicationUser { UserName = "owner", NormalizedUserName = "OWNER", Email = "owner@example.org", RepositoryId = fixture.Repository.Id };
+        var result = await services.GetRequiredService<UserManager<ApplicationUser>>().CreateAsync(user);
+        Assert.True(result.Succeeded, string.Join("; ", result.Errors.Select(e => e.Description)));
+        return user;
+    }
+
+    /// <summary>
+    /// The controller as a request of the given user reaches it; the tree services stay behind
     /// the licence, and the subscription screens need none of them.
     /// </summary>
     private static NotificationController Controller(IServiceProvider services, ApplicationUser user)
@@ -74,6 +87,20 @@
         return ((NotificationOverviewMV)view.Model).DataSubcribes.ToList();
     }
 
+    /// <summary>
+    /// Asserts that the user's overview lists exactly the expected items, each once and with its
+    /// interval, in any order. Without expected items the overview must be empty.
+    /// </summary>
+    private static async Task AssertListed(NotificationController controller, params (string Guid, NotificationInterval Interval)[] expected)
+    {
+        var subscribes = await Overview(controller);
+        Assert.Equal(expected.Length, subscribes.Count);
+        foreach (var (guid, interval) in expected)
+        {
+            Assert.Equal(interval, subscribes.Single(s => s.GUID == guid).NotificationInterval);
+        }
+    }
+
     [Fact]
     public async Task SubscriptionsAreListedUntilSwitchedOff()
     {
@@ -85,14 +112,46 @@
         await controller.NotificationEveryDay(Customer, 0);
         await controller.DiagramNotificationEveryWeek(0, Diagram, fixture.Repository.Id, fixture.User.Id, null);
 
-        var subscribes = await Overview(controller);
-        // Each subscription is listed with the interval it was made with.
-        Assert.Equal(NotificationInterval.Day, subscribes.Single(s => s.GUID == Customer).NotificationInterval);
-        Assert.Equal(NotificationInterval.Week, subscribes.Single(s => s.GUID == Diagram).NotificationInterval);
+        // Each subscription is listed with the interval it was made with, and nothing else is.
+        await AssertListed(controller, (Customer, NotificationInterval.Day), (Diagram, NotificationInterval.Week));
 
-        // After Customer's subscription is switched off, only the diagram's remains.
+        // After Customer's subscription is switched off, only the diagram's remains, still weekly.
         await controller.NotificationOff(Customer, 0);
-        Assert.Equal(Diagram, Assert.Single(await Overview(controller)).GUID);
+        await AssertListed(controller, (Diagram, NotificationInterval.Week));
+    }
+
+    [Fact]
+    public async Task AnItemSwitchedOffCanBeSubscribedToAgain()
+    {
+        await using var fixture = new NotifyFixture();
+        using var scope = fixture.App.Services.CreateScope();
+        var controller = Controller(scope.ServiceProvider, fixture.User);
+
+        await controller.NotificationEveryDay(Customer, 0);
+        await controller.NotificationOff(Customer, 0);
+        await AssertListed(controller);
+
+        // The renewed subscription is listed once, with no trace of the first one.
+        await controller.NotificationEveryDay(Customer, 0);
+        await AssertListed(controller, (Customer, NotificationInterval.Day));
+    }
+
+    [Fact]
+    public async Task SwitchingOffLeavesAnotherUsersSubscriptionToTheSameItem()
+    {
+        await using var fixture = new NotifyFixture();
+        using var scope = fixture.App.Services.CreateScope();
+        var owner = await AnotherUser(scope.ServiceProvider, fixture);
+        var ownerController = Controller(scope.ServiceProvider, owner);
+        var reader = Controller(scope.ServiceProvider, fixture.User);
+
+        // Both users subscribe to Customer, then only the reader switches it off.
+        await ownerController.NotificationEveryDay(Customer, 0);
+        await reader.NotificationEveryDay(Customer, 0);
+        await reader.NotificationOff(Customer, 0);
+
+        await AssertListed(reader);
+        await AssertListed(ownerController, (Customer, NotificationInterval.Day));
     }
 
     [Fact]
@@ -102,8 +161,7 @@
         using var scope = fixture.App.Services.CreateScope();
         // A second user in the fixture's repository, who owns the subscription the reader then
         // asks for.
-        var owner = new ApplicationUser { UserName = "owner", NormalizedUserName = "OWNER", Email = "owner@example.org", RepositoryId = fixture.Repository.Id };
-        await scope.ServiceProvider.GetRequiredService<UserManager<ApplicationUser>>().CreateAsync(owner);
+        var owner = await AnotherUser(scope.ServiceProvider, fixture);
         var ownerController = Controller(scope.ServiceProvider, owner);
         await ownerController.DiagramNotificationEveryWeek(0, Diagram, fixture.Repository.Id, owner.Id, null);
         // The owner's only subscription, whose id the reader then asks for.
@@ -114,6 +172,10 @@
         Assert.IsType<ForbidResult>(await reader.ChangeNotificationTypeForDiagram(subscription, null));
         // The id after the owner's subscription is taken as unknown and must give NotFound.
         Assert.IsType<NotFoundResult>(await reader.ChangeNotificationTypeForDiagram(subscription + 1, null));
+
+        // Neither request has changed the owner's subscription or given the reader one.
+        await AssertListed(ownerController, (Diagram, NotificationInterval.Week));
+        await AssertListed(reader);
     }
 
     [Fact]
